The Brabetor sheath cards always come out in one endless column, each card exactly 100 units below the last. A job with many sheathed wires becomes a very tall strip that is awkward to view and plot, and a caller cannot alter the spacing.

Let callers choose the vertical distance between cards, how many cards go in a column before a new one starts to the right, and the distance between columns. Page order should run down each column, then on to the next. Unusable layout values should stop drawing with a clear message. Callers that set nothing must get today's layout.

The layout today lives entirely in the drawing loop. A running point `pt` begins at `startPoint`, each card takes it as its `insertPoint`, and then `pt` moves by a fixed vector of (0, -100, 0). Nothing else influences where a card lands, so the result is always a single column and the step is always 100.

That is fine for three or four groups, but it grows without limit. With `startPoint` at (0, 0, 0) and seven groups, the cards sit at Y 0, -100, -200 and so on down to -600, all at X 0. With forty groups the last one is at Y -3900. There is no value a caller can set to fold that strip or to change the gap, because both facts are literals inside the loop.

I want three settings: the vertical pitch, the number of cards per column, and the horizontal pitch between columns. The vertical pitch defaults to 100 and the count defaults to 0, which I define as never wrapping. The one caller I know of sets `spinConstruct` and `wireConstruct` and then calls `Draw`, so it goes on getting one column at 100 units without any change on its side.

The horizontal pitch is the awkward one, because a sensible default would need the width of a card, and that is decided by the card's own drawing code. I would rather not guess a number that might make neighbouring columns overlap. So it defaults to 0 and is treated as unset: it does not matter while everything is in one column, but as soon as wrapping is turned on the caller has to give a positive value.

I could keep the running point and add a branch that jumps back up and across when a column is full. That makes each position depend on all the steps before it, and the wrap test has to sit in the right place relative to the move. Working out the position from the card's index is simpler: the integer quotient by the column count is the column, the remainder is the row, and the point is the origin plus those two multiples. In the single-column case the column is 0 and the row is the index itself.

Take the same seven groups at (0, 0, 0), with three cards per column and a column pitch of 250. Cards one to three go to Y 0, -100 and -200 at X 0. Card four has index 3, so it is column 1, row 0, and lands at (250, 0). Card seven has index 6 and lands at (500, 0). The present lines put those two at (0, -300) and (0, -600). With the defaults the new calculation gives exactly those present positions again.

The index comes from `numPage`, which is 1 for the first card, so I subtract one. Tying the position to the page number also gives the reading order I want for free: pages run down a column and continue at the top of the next. The title entries need no attention, since the layout only decides the insert point.

Bad values need an answer before anything is drawn. A vertical pitch of 0 would pile every card on the first, and a negative one would stack them upwards against the documented direction. A negative count has no meaning, and wrapping with no column pitch would put the second column on top of the first. `_precheck` already returns a message when something is wrong, and `Draw` prints that message and stops, so the layout checks belong there, after the base check has had its say. That way an existing failure still reports its own text first, and a bad layout cannot leave a half-drawn set behind.

I write the pitch checks as a negated greater-than test, so that NaN is refused along with zero and negatives; a plain less-or-equal comparison would let NaN through. The column pitch is only checked when the count is above zero, because otherwise it has no effect and complaining about it would be noise. One small numerical point: multiplying the row by the pitch replaces repeated addition, so for a start point with a fractional Y the last bits of a coordinate might differ from today. For whole-number starts the results are the same, and elsewhere the difference is far below anything visible.

The properties need backing fields to carry the default of 100. I use plain fields with get and set bodies rather than property initialisers, since I would have to check which language version the project builds with. The names follow the lower-case style of `wireConstruct` and `spinConstruct`. `SheathCards` probably has no members called the same, but that still has to be checked. The header comment describes cards as stacked down the drawing, and the comment beside the old step spells out Y-100 and Y-200, so both have to be reworded to match.

A test should pin down the positions, most easily by reading `insertPoint` from the collected `cards`: defaults with three groups, a count of three with seven groups, and a column that is filled exactly, so that three groups with a count of three stay in one column. It should also cover the refusals: a zero vertical pitch, a negative count, and wrapping with no column pitch, each giving its message and drawing no card. Finally, a count of 0 with an unset column pitch must pass, since that is what every present caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Fills in each wire row's 构成号 from the single-wire construct table, then groups sheathed wires
- * through SpinSheathWire and draws one BrabetorSheathCard per group, stacked down the drawing. All
+ * through SpinSheathWire and draws one BrabetorSheathCard per group. Cards are stacked down the
+ * drawing in one column, or in several columns from left to right when cardsPerColumn is set. All
  * cards share one title StringPair, whose 页码 entry is rewritten before each card draws.
  */
 using System;
@@ -23,6 +24,34 @@
 	{
 		public StringTable wireConstruct { get; set; }
 		public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
+		private double _cardPitch = 100;
+		private int _cardsPerColumn = 0;
+		// 0 means not set: the width of a card is not known here, so there is no safe default.
+		private double _columnPitch = 0;
+		/// <summary>
+		/// 同一列中相邻工艺卡插入点的垂直间距，默认100
+		/// </summary>
+		public double cardPitch
+		{
+			get { return _cardPitch; }
+			set { _cardPitch = value; }
+		}
+		/// <summary>
+		/// 每列工艺卡数量，排满后向右另起一列；默认0，表示全部排在一列
+		/// </summary>
+		public int cardsPerColumn
+		{
+			get { return _cardsPerColumn; }
+			set { _cardsPerColumn = value; }
+		}
+		/// <summary>
+		/// 相邻两列插入点的水平间距，cardsPerColumn大于0时必须设置
+		/// </summary>
+		public double columnPitch
+		{
+			get { return _columnPitch; }
+			set { _columnPitch = value; }
+		}
 		/// <summary>
         /// 检测导线信息和工艺卡信息是否合法
         /// </summary>
@@ -33,6 +62,14 @@
             string result = base._precheck();
             if (result != "")
                 return result;
+            // Draw prints these messages and stops, so a bad layout never leaves half the cards
+            // drawn. The negated tests also refuse NaN.
+            if (!(cardPitch > 0))
+                return "工艺卡垂直间距必须大于0";
+            if (cardsPerColumn < 0)
+                return "每列工艺卡数量不能小于0";
+            if (cardsPerColumn > 0 && !(columnPitch > 0))
+                return "分列排布时工艺卡列间距必须大于0";
             return "";
         }
 		private void _merge_wire_construct()
@@ -51,7 +88,21 @@
             }
         }
 		/// <summary>
-		/// 合并构成号后按护套线分组绘制工艺卡
+		/// 计算第index张(从0开始)工艺卡的插入点
+		/// </summary>
+		private Point3d _card_point(Point3d origin, int index)
+		{
+			int column = 0;
+			int row = index;
+			if (cardsPerColumn > 0)
+			{
+				column = index / cardsPerColumn;
+				row = index % cardsPerColumn;
+			}
+			return origin + new Vector3d(column * columnPitch, -row * cardPitch, 0);
+		}
+		/// <summary>
+		/// 合并构成号后按护套线分组绘制工艺卡，先自上而下、再自左向右排布
 		/// </summary>
 		public  override void Draw()
 		{
@@ -67,7 +118,8 @@
 			spin.wireContent = this.wireContent;
 			spin.prefix =new List<string> { "ht","HT"};
 			spin.SpinSheathGroup();
-			Point3d pt = startPoint + new Vector3d(0,0,0);
+			// Insert point of the first card; every other card is placed relative to it.
+			Point3d origin = startPoint;
 			if(!tilesContent.Keys.Contains("页码"))
 			   tilesContent.Add("页码","");
             if (!tilesContent.Keys.Contains("总页"))
@@ -87,10 +139,9 @@
 					((BrabetorSheathCard)box).spinConstruct = spinConstruct;
 					box.wireInfo = new List<string> { "构成号", "线号", "颜色", "线径", "裁线长度","剥皮1", "端子1", "内刀高度1", "内刀宽度1", "外刀高度1", "外刀宽度1",
 							                                "剥皮2", "端子2", "内刀高度2", "内刀宽度2", "外刀高度2", "外刀宽度2"};
-					box.insertPoint =pt + new Vector3d(0,0,0);
-					// Each card sits 100 units below the one before: the first at startPoint, the
-					// second at Y−100, the third at Y−200.
-					pt += new Vector3d(0,-100,0);
+					// numPage is 1 for the first card, which sits at startPoint. Each further card
+					// is cardPitch below the one before, until a full column starts a new one.
+					box.insertPoint = _card_point(origin, numPage - 1);
 					box.Draw();
 					cards.Add(box);
 				}
